When the player is signed out, only one pending action is remembered until sign-in completes. If a game submits a score and then opens the leaderboard before the sign-in dialog finishes, the score is silently lost. Each such call also starts another authentication attempt. After a failed sign-in the old request lingers, and a later unrelated sign-in can pop a leaderboard or achievements screen nobody asked for. Every score and achievement submission requested while signed out should be sent after sign-in, in order. Only the latest screen request should open. A failed sign-in should forget what was pending.

Today the controller remembers what to do after sign-in in three fields. currentLoginFrom holds one of four action names. currentScore holds either a score or an achievement progress value, and currentAchivement holds an achievement id. Each public entry point that finds the player signed out writes these fields and calls GPS_Login. When the authentication callback reports success, it compares currentLoginFrom against the four names, replays the single matching action and resets the string to empty.

The weakness is that this is a single slot. Each request overwrites the last. Take a signed-out player where the game calls GPS_LoginAndSubmitScore(12.5) at the end of a round and then GPS_ShowLD() from the results screen before the Google Play dialog closes. The first call sets currentScore to 12.5 and currentLoginFrom to "submitScore". The second call replaces currentLoginFrom with "showLD". When the callback succeeds it opens the leaderboard and clears the slot, so the 12.5, which would have gone out as 12500, is never reported. Two achievements unlocked back to back while signed out fare worse, because the second overwrites both the id and the progress of the first.

There is a second problem in the same calls. GPS_Login only checks GPS_IsLogin, which stays false until authentication finishes. So every signed-out request calls Social.localUser.Authenticate again while an attempt is already running. GPS_IsLoging is already set to true before authenticating and reset in SetAutoConnected on both outcomes, so it is the natural guard. A request that arrives while sign-in is in progress should just wait in the queue for the callback that is already coming.

The third problem is stated in the existing comment inside the callback: after a failure, currentLoginFrom keeps its value until a later successful login. Suppose GPS_ShowAchivement() runs and the player cancels the sign-in. currentLoginFrom stays "showAchivement". Minutes later the player signs in from a menu button that calls GPS_Login directly, and the achievements screen opens out of nowhere. With a queue this gets worse, because stale entries would pile up across failed attempts. So a failed sign-in should drop everything pending. The player declined, and the game can ask again.

I see two kinds of pending request, and they want different treatment. Submissions are data. Each one matters, order matters for the debug messages, and none may be lost, so they belong in an ordered list. UI requests are screens. If the game asked for the leaderboard and then for achievements, opening both one on top of the other makes no sense. Only the last one reflects what the player wants now. So I keep submissions in a list of small records holding the kind, the achievement id and the value. Beside it I keep one string for the latest UI request, with "showLD" or "showAchivement" as the values and the empty string for none.

I considered a single list holding both kinds, replayed in plain request order. That would be simpler, but it has drawbacks. Two UI calls would open two screens. A UI request queued before a submission would open a screen while later submissions are still being sent underneath it. Replaying every submission first and then the one UI request is easier to reason about. I do not claim the leaderboard then shows the new score, because ReportScore completes asynchronously. The ordering only means the game does not open a screen and then keep working behind it.

The record is a private nested class with a constructor, in the file's brace style. Nothing outside the controller needs it. It keeps the kind names the file already uses ("submitScore", "submitAchivement"), so replay compares against the same strings as before. This needs System.Collections.Generic, which the file does not import yet. The three old fields go away entirely. They are private, so no other class can depend on them, and the achievement progress no longer has to borrow the score field.

Replay moves out of the lambda into its own method, and clearing goes into a second one so the failure path can use it. The replay method first copies the list and the UI string, then clears the real ones, then works from the copies. That matters because GPS_SubmitScore and GPS_SubmitAchivement could, in principle, lead to code that queues more work. Iterating the live list while it might change would throw, and clearing after the loop could wipe a request that arrived during the loop. In practice both private methods check GPS_IsLogin, which is true at this point, and send straight away, so nothing should be re-queued. The copy is cheap insurance anyway.

The callback keeps its current order: SetAutoConnected(true), then GPS_GetRank, then replay. SetAutoConnected resets GPS_IsLoging before the replay starts. A request that arrives after that moment therefore either finds the player signed in or starts a fresh attempt, never a dead one. On failure, SetAutoConnected(false) still runs first, the pending work is cleared, and GPS_Msg still becomes "Authentication Failed", as now.

The public entry points keep their names and signatures and still start sign-in through GPS_Login. GPS_ShowLD and GPS_ShowAchivement set the UI string. GPS_LoginAndSubmitScore and GPS_LoginAndSubmitAchivement append to the list. The signed-in branches are untouched. The score scaling by 1000, the leaderboard id, the PlayerPrefs keys and the gps_autologin flag all stay as they are, so nothing stored or sent to the server changes.

Some behaviour changes are visible to callers, and the file header must say so. Several submissions made while signed out are all delivered. Only the most recent screen request opens after sign-in. A call to GPS_Login, direct or through an entry point, does nothing while GPS_IsLoging is true. A failed sign-in forgets pending work instead of holding it. One risk comes with the guard. If the platform ever failed to invoke the callback, GPS_IsLoging would stay true and block further attempts. The platform probably always reports back on both outcomes, and GPS_IsLoging already had the same stuck-state exposure as a public status flag. I accept that rather than add a timeout.

Rerunning the first example under the new code: GPS_LoginAndSubmitScore(12.5) appends submitScore with 12.5 and starts authentication. GPS_ShowLD() sets the UI string to "showLD", sees GPS_IsLoging true and does not authenticate again. On success the score is reported as 12500 and then the leaderboard opens. In the failure example, GPS_ShowAchivement() followed by a cancelled sign-in leaves both the list and the UI string empty. The later menu sign-in opens nothing.

A test should pin down these cases. Two achievement submissions queued while signed out must both reach ReportProgress with their own ids and values, in order. Two UI requests must produce only the second screen, after the submissions. A second request during an attempt in progress must trigger exactly one Authenticate. A failed attempt followed by a successful one must replay nothing. And one signed-in call must still act immediately, with nothing left queued.

@@ -1,12 +1,14 @@
 /*
  * Wraps Google Play Games sign-in, leaderboard and achievement calls behind Unity's Social API.
- * Each public action checks authentication first; when signed out it records the wanted action in
- * currentLoginFrom, with any score or achievement in currentScore and currentAchivement, then
- * starts sign-in, and the auth callback replays that action and clears it. Sign-in success or
- * failure is persisted as the gps_autologin flag, and each successful login or score submission
+ * Each public action checks authentication first; when signed out it queues the wanted action and
+ * starts sign-in unless an attempt is already running. After a successful sign-in every queued score
+ * and achievement submission is replayed in request order, then only the latest requested screen
+ * (leaderboard or achievements) is opened; a failed sign-in drops everything queued. Sign-in success
+ * or failure is persisted as the gps_autologin flag, and each successful login or score submission
  * pulls the player's rank and best score into PlayerPrefs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
@@ -18,16 +20,28 @@
 	public bool GPS_AutoLogin = false;
 	private string leaderboard = "YOUR_LEADERBOARD_ID";
 	/// <summary>
-	/// Pending action to replay after sign-in: showLD, submitScore, showAchivement or
-	/// submitAchivement; empty for none.
+	/// One submission requested while signed out: submitScore or submitAchivement, with the
+	/// achievement id (empty for scores) and the score or progress value.
 	/// </summary>
-	private string currentLoginFrom = "";
+	private class PendingAction {
+		public string kind;
+		public string achivement;
+		public float value;
+		public PendingAction(string kind, string achivement, float value) {
+			this.kind = kind;
+			this.achivement = achivement;
+			this.value = value;
+		}
+	}
 	/// <summary>
-	/// Holds either the score to submit or the achievement progress, depending on the pending
-	/// action.
+	/// Submissions waiting for sign-in, replayed in request order.
 	/// </summary>
-	private float currentScore = 0.0F;
-	private string currentAchivement = "";
+	private List<PendingAction> pendingSubmits = new List<PendingAction>();
+	/// <summary>
+	/// Latest screen requested while signed out: showLD or showAchivement; empty for none.
+	/// Opened after the pending submissions have been sent.
+	/// </summary>
+	private string pendingUI = "";
 
 	void Awake () {
 		Config.MyGPSController = this;
@@ -47,7 +61,8 @@
 		return Social.localUser.authenticated;
 	}
 	public void GPS_Login() {
-		if (!GPS_IsLogin ()) {
+		// While an attempt is running, requests only wait in the queue for its callback.
+		if (!GPS_IsLogin () && !GPS_IsLoging) {
 			GPS_IsLoging = true;
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
@@ -56,31 +71,44 @@
 					}
 					SetAutoConnected(true);
 					GPS_GetRank();
-					// The pending action is replayed only on success; after a failure
-					// currentLoginFrom keeps its value until a later successful login.
-					if (currentLoginFrom == "showLD") {
-						((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
-					}
-					else if (currentLoginFrom == "submitScore") {
-						GPS_SubmitScore(currentScore);
-					}
-					else if (currentLoginFrom == "showAchivement") {
-						Social.ShowAchievementsUI();
-					}
-					else if (currentLoginFrom == "submitAchivement") {
-						GPS_SubmitAchivement(currentAchivement, currentScore);
-					}
-					currentLoginFrom = "";
-					
+					ReplayPending();
 				} else {
 					if (Config.DEBUG) {
 						Debug.Log ("GPS : Login Failed");
 					}
 					SetAutoConnected(false);
+					// The player declined or sign-in broke: forget what was waiting so a later
+					// sign-in does not replay stale requests.
+					ClearPending();
 					GPS_Msg = "Authentication Failed";
 				}
 			});
 		}
+	}
+
+	void ReplayPending() {
+		// Work from copies so anything queued while replaying is neither lost nor run twice.
+		List<PendingAction> submits = new List<PendingAction>(pendingSubmits);
+		string ui = pendingUI;
+		ClearPending();
+		foreach (PendingAction action in submits) {
+			if (action.kind == "submitScore") {
+				GPS_SubmitScore(action.value);
+			} else if (action.kind == "submitAchivement") {
+				GPS_SubmitAchivement(action.achivement, action.value);
+			}
+		}
+		// The screen opens last, once every submission has been sent.
+		if (ui == "showLD") {
+			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
+		} else if (ui == "showAchivement") {
+			Social.ShowAchievementsUI();
+		}
+	}
+
+	void ClearPending() {
+		pendingSubmits.Clear();
+		pendingUI = "";
 	}
 
 	void SetAutoConnected(bool autoYes) {
@@ -103,7 +131,7 @@
 
 	public void GPS_ShowLD() {
 		if (!GPS_IsLogin ()) {
-			currentLoginFrom = "showLD";
+			pendingUI = "showLD";
 			GPS_Login ();
 		} else {
 			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
@@ -135,8 +163,7 @@
 
 	public void GPS_LoginAndSubmitScore(float Score) {
 		if (!GPS_IsLogin ()) {
-			currentScore = Score;
-			currentLoginFrom = "submitScore";
+			pendingSubmits.Add(new PendingAction("submitScore", "", Score));
 			GPS_Login ();
 		} else {
 			GPS_SubmitScore(Score);
@@ -168,7 +195,7 @@
 
 	public void GPS_ShowAchivement() {
 		if (!GPS_IsLogin ()) {
-			currentLoginFrom = "showAchivement";
+			pendingUI = "showAchivement";
 			GPS_Login ();
 		} else {
 			Social.ShowAchievementsUI ();
@@ -197,11 +224,7 @@
 
 	public void GPS_LoginAndSubmitAchivement(string achivement, float progress) {
 		if (!GPS_IsLogin ()) {
-			// Progress reuses currentScore while the achievement id waits in currentAchivement for
-			// the login callback.
-			currentScore = progress;
-			currentAchivement = achivement;
-			currentLoginFrom = "submitAchivement";
+			pendingSubmits.Add(new PendingAction("submitAchivement", achivement, progress));
 			GPS_Login ();
 		} else {
 			GPS_SubmitAchivement(achivement, progress);
